A participant declaration entry can be built in four ways: two constructors for a new send and two CreateFrom methods for stored declarations. Each way carries its own full list of field assignments. The lists already differ, and leaving a field out of one of them compiles without complaint and gives an entry with a silent default. Filling in an entry should be defined once, so that a way of building it which forgets a field fails to compile. Existing callers must keep working unchanged and get the same values as today, including default status and empty operator names.

DeclarationHistory gets its values in four separate places. The constructor taking employeeData and the one taking employee and declaration each run through twelve assignments, and each CreateFrom method has an object initializer with eleven. The two dates, the four rates, the institution, the send date, the operator id and the channel appear in all four. The only real differences are where the values come from and what happens to Status and the operator names.

The weakness is that nothing ties these lists together. Both constructors leave Status alone, so it ends up as the default of ParticipationStatus, and both initializers leave OperatorName and OperatorName2 alone, so those end up null. These omissions look deliberate, but in the code they are indistinguishable from a forgotten line. If another field joins the declaration and one list is missed, the compiler says nothing, and entries built that way carry a default that looks like real data in a participant's history.

I want one place that assigns everything, and I want every route to be forced to say what it passes. A private constructor with one required parameter per field does both. The public constructors chain to it, the CreateFrom methods call it, and their own assignments go away. With no optional parameters, a new field turns into a compile error at each of the four call sites until somebody decides on a value there. It can be private because it is only plumbing: callers outside have no reason to pass thirteen loose values.

Chaining the employeeData constructor to the other public one looks shorter at first. That would need employeeData.ContributionDeclaration to be an IEmployeeFinancialInstitutionDeclaration and employeeData.Employee to be an IEmployee. Both are probable, but the present code only relies on the individual members having assignable values, and I prefer not to lean on more than that. The same goes for having one CreateFrom call the other: the extended interface probably derives from the plain one, but that still has to be checked. Passing plain values needs neither assumption, because anything that can be assigned to a nullable decimal property today can also be passed as a nullable decimal argument.

A shared private method called from all four routes is another candidate. It would remove the repetition, but nothing would make a constructor call it, and the operator names would need separate care, since today only the two constructors assign them. Assigning in a constructor is safe whether or not a property can be written later, so the private constructor covers every field uniformly.

Status deserves to be explicit. The two sending constructors should pass default(ParticipationStatus), which is exactly the value an unassigned enum property has now. It is tempting to work out a proper status at send time, but that would change what callers receive, and it is a different decision. The first constructor's comment says that Status is not set; once a value is passed that wording is wrong, so it should say that Status always gets the default. The two CreateFrom methods pass the caller's status and data.Status respectively, as they do now.

The operator names go the other way. The sending constructors hand over what they were given, and the CreateFrom methods pass null for both. I write those two arguments by name, since a bare pair of nulls in the middle of a long argument list tells the reader nothing. From that point on the remaining arguments are named too, which keeps the call valid in older language versions that want named arguments last.

Take a send through the employee and declaration constructor with an opt-in date of 1 March 2021, no opt-out date, and rates of 2.0 and 0.5 for the employee and 1.5 and 1.0 for the employer. Under the present lines the entry holds those dates and rates, the passed institution, operator data and channel, the current local time as SendDate, and the default Status. Under the new lines the same values travel as arguments: 2.0 reaches EmployeePercentageBase, 0.5 EmployeePercentageExtra, 1.5 EmployerPercentageBase and 1.0 EmployerPercentageExtra, and DateTime.Now is read in the constructor chain instead of in the body. The result is the same entry.

For the stored side, take a declaration sent on 5 May 2021 with operator id "17" and a status argument of ParticipationStatus.OptInSent. Today CreateFrom copies the 5 May SendDate and "17", sets the status and never touches the names, so they are null. Afterwards the stored date is passed as sendDate, so nothing is restamped with the current time, the status arrives as given, and the names are null because null is passed.

The new risk is transposition. Four nullable decimals sit next to each other, as do two nullable dates and several strings, and the compiler will not notice if two of them trade places. I keep the order identical everywhere, employee base and extra and then employer base and extra, and the property assignments in the private constructor follow the same order. That is also the first thing to look at in review.

Tests should therefore use four different rates and two different dates, and check every property for each of the four routes; equal rates would hide a swap. They should also pin the default Status after both sending constructors, null operator names after both CreateFrom methods, and a SendDate that equals the stored one after CreateFrom but lies between two clock readings after a send. A null channel in a stored declaration should stay null, which is why the private parameter is a nullable CommunicationType even though the public constructors take a plain one.

The public surface has to stay as it is. DataProviderExtensions passes DeclarationHistory.CreateFrom as a method group to Select, so I leave both signatures alone, without any optional parameter. PreviewController overwrites the dates and SendDate on an entry afterwards, and those properties remain settable. The parameterless constructor stays public because other code may use it, but its comment ties it to the object initializers, which disappear, so it needs new wording. The file header also says that CreateFrom goes through the parameterless constructor, and that sentence has to change with it.

@@ -2,8 +2,8 @@
  * One sent participant declaration: opt-in and opt-out dates, the four contribution rates, the
  * institution, the operator, the channel and a participation status. The two full constructors
  * record a new send, stamping SendDate with the current local time and taking operator data from
- * the caller. The CreateFrom methods rebuild entries from stored declarations through the
- * parameterless constructor.
+ * the caller. The CreateFrom methods rebuild entries from stored declarations. All four fill the
+ * entry through one private constructor.
  */
 using System;
 using PELDAREL.Data.Common;
@@ -32,25 +32,17 @@
         public ParticipationStatus Status { get; set; }
         /// <summary>
         /// Opt-in and opt-out dates come from employeeData.Employee and the rates from its
-        /// ContributionDeclaration, so both must be non-null. Status is not set and keeps the
-        /// enum's default value.
+        /// ContributionDeclaration, so both must be non-null. Status always gets the enum's
+        /// default value.
         /// </summary>
         public DeclarationHistory(IEmployeeDetails employeeData, string financialInstitutionId, string operatorId, string operatorName, string operatorName2,
             CommunicationType communicationType)
+            : this(employeeData.Employee.PpkOptInDate, employeeData.Employee.PpkOptOutDate,
+                employeeData.ContributionDeclaration.EmployeePercentageBase, employeeData.ContributionDeclaration.EmployeePercentageExtra,
+                employeeData.ContributionDeclaration.EmployerPercentageBase, employeeData.ContributionDeclaration.EmployerPercentageExtra,
+                // Local time from DateTime.Now, not UTC; the second constructor does the same.
+                financialInstitutionId, DateTime.Now, operatorId, operatorName, operatorName2, communicationType, default(ParticipationStatus))
         {
-            OptInDate = employeeData.Employee.PpkOptInDate;
-            OptOutDate = employeeData.Employee.PpkOptOutDate;
-            EmployeePercentageBase = employeeData.ContributionDeclaration.EmployeePercentageBase;
-            EmployeePercentageExtra = employeeData.ContributionDeclaration.EmployeePercentageExtra;
-            EmployerPercentageBase = employeeData.ContributionDeclaration.EmployerPercentageBase;
-            EmployerPercentageExtra = employeeData.ContributionDeclaration.EmployerPercentageExtra;
-            FinancialInstitutionId = financialInstitutionId;
-            // Local time from DateTime.Now, not UTC; the second constructor does the same.
-            SendDate = DateTime.Now;
-            OperatorId = operatorId;
-            OperatorName = operatorName;
-            OperatorName2 = operatorName2;
-            CommunicationType = communicationType;
         }
 
         /// <summary>
@@ -59,15 +51,31 @@
         /// </summary>
         public DeclarationHistory(IEmployee employee,IEmployeeFinancialInstitutionDeclaration declaration, string financialInstitutionId, 
             string operatorId, string operatorName, string operatorName2, CommunicationType communicationType)
+            : this(employee.PpkOptInDate, employee.PpkOptOutDate,
+                declaration.EmployeePercentageBase, declaration.EmployeePercentageExtra,
+                declaration.EmployerPercentageBase, declaration.EmployerPercentageExtra,
+                financialInstitutionId, DateTime.Now, operatorId, operatorName, operatorName2, communicationType, default(ParticipationStatus))
         {
-            OptInDate = employee.PpkOptInDate;
-            OptOutDate = employee.PpkOptOutDate;
-            EmployeePercentageBase = declaration.EmployeePercentageBase;
-            EmployeePercentageExtra = declaration.EmployeePercentageExtra;
-            EmployerPercentageBase = declaration.EmployerPercentageBase;
-            EmployerPercentageExtra = declaration.EmployerPercentageExtra;
+        }
+
+        /// <summary>
+        /// The only place that fills in an entry. No parameter is optional, so the constructors
+        /// above and both CreateFrom methods have to state a value for every field.
+        /// </summary>
+        private DeclarationHistory(DateTime? optInDate, DateTime? optOutDate,
+            decimal? employeePercentageBase, decimal? employeePercentageExtra, decimal? employerPercentageBase, decimal? employerPercentageExtra,
+            string financialInstitutionId, DateTime sendDate, string operatorId, string operatorName, string operatorName2,
+            CommunicationType? communicationType, ParticipationStatus status)
+        {
+            OptInDate = optInDate;
+            OptOutDate = optOutDate;
+            EmployeePercentageBase = employeePercentageBase;
+            EmployeePercentageExtra = employeePercentageExtra;
+            EmployerPercentageBase = employerPercentageBase;
+            EmployerPercentageExtra = employerPercentageExtra;
             FinancialInstitutionId = financialInstitutionId;
-            SendDate = DateTime.Now;
+            SendDate = sendDate;
+            Status = status;
             OperatorId = operatorId;
             OperatorName = operatorName;
             OperatorName2 = operatorName2;
@@ -75,7 +83,7 @@
         }
 
         /// <summary>
-        /// Needed by the object initializers in both CreateFrom methods.
+        /// Creates an empty entry for code that sets the properties itself.
         /// </summary>
         public DeclarationHistory()
         {
@@ -87,20 +95,10 @@
         /// </summary>
         public static DeclarationHistory CreateFrom(IEmployeeFinancialInstitutionDeclaration data, ParticipationStatus status)
         {
-            return new DeclarationHistory
-            {
-                EmployeePercentageBase = data.EmployeePercentageBase,
-                EmployeePercentageExtra = data.EmployeePercentageExtra,
-                EmployerPercentageBase = data.EmployerPercentageBase,
-                EmployerPercentageExtra = data.EmployerPercentageExtra,
-                SendDate = data.SendDate,
-                OperatorId = data.OperatorId,
-                FinancialInstitutionId = data.FinancialInstitutionId,
-                OptInDate = data.OptInDate,
-                OptOutDate = data.OptOutDate,
-                Status = status,
-                CommunicationType = data.CommunicationType
-            };
+            return new DeclarationHistory(data.OptInDate, data.OptOutDate,
+                data.EmployeePercentageBase, data.EmployeePercentageExtra, data.EmployerPercentageBase, data.EmployerPercentageExtra,
+                data.FinancialInstitutionId, data.SendDate, data.OperatorId,
+                operatorName: null, operatorName2: null, communicationType: data.CommunicationType, status: status);
         }
 
         /// <summary>
@@ -110,20 +108,10 @@
         public static DeclarationHistory CreateFrom(IEmployeeExtendedFinancialInstitutionDeclaration data)
         {
 
-            return new DeclarationHistory
-            {
-                EmployeePercentageBase = data.EmployeePercentageBase,
-                EmployeePercentageExtra = data.EmployeePercentageExtra,
-                EmployerPercentageBase = data.EmployerPercentageBase,
-                EmployerPercentageExtra = data.EmployerPercentageExtra,
-                SendDate = data.SendDate,
-                Status = data.Status,
-                OperatorId = data.OperatorId,
-                FinancialInstitutionId = data.FinancialInstitutionId,
-                OptInDate = data.OptInDate,
-                OptOutDate = data.OptOutDate,
-                CommunicationType = data.CommunicationType
-            };
+            return new DeclarationHistory(data.OptInDate, data.OptOutDate,
+                data.EmployeePercentageBase, data.EmployeePercentageExtra, data.EmployerPercentageBase, data.EmployerPercentageExtra,
+                data.FinancialInstitutionId, data.SendDate, data.OperatorId,
+                operatorName: null, operatorName2: null, communicationType: data.CommunicationType, status: data.Status);
         }
     }
 
